The solar system screen cannot be kept hidden by two full-screen tasks at once. When the star map and a dialog both lie on top, the first SetVisible(true) shows the screen, even though the other task still covers it. Let each covering task keep the screen hidden under its own name, so that it returns only when the last one lets go, and only if it was visible before or was asked to show meanwhile. ResetSolarSystemUITaskToNormalState must end all such claims on a started screen. Callers that use only FakePause and SetVisible must see no difference.

FakePause hides the solar system screen by calling SetVisible(false, false) and then raises EventOnFakePauseUITask. Its summary says it serves the case where another full-screen task, such as the star map or a dialog, is on top. The only state behind this is m_isVisible, a single bool that SetVisible overwrites with whatever the latest caller passes.

A single bool is enough for one covering task but not for two. Suppose the star map opens and calls FakePause(), and then a dialog opens over it and does the same. When the dialog closes and something calls SetVisible(true), m_isVisible becomes true and the canvas group's alpha becomes 1f, although the star map is still open. The cause is that SetVisible has no record of who wanted the screen hidden, so it cannot tell whether the reason is gone.

The cure is to remember the reasons by name. I keep a HashSet<string> called m_hideHolderSet and give callers AddHideHolder and RemoveHideHolder. A plain counter would be smaller, but a task that hides twice and releases once would leave the screen hidden. With a set, a repeated AddHideHolder by the same name does nothing, and removing a name that is not in the set does nothing either. The names also fit the program's habits, because the scene listener already calls PauseAutoHide with nameof(SolarSystemUITask).

I considered making the parameterless FakePause take part in the set under some default name. That would change existing behaviour, because the lifecycle code calls SetVisible(true) and would then be kept waiting by a name nobody releases. So FakePause() stays anonymous: it hides the screen, raises its event, and the next SetVisible(true) ends it, unless somebody else holds the screen by name. I put that sentence into its summary, so that the difference between the two ways of hiding is plain.

The harder question is what SetVisible(true) should do while a holder exists. Showing the screen anyway would bring back the same fault, since a pipeline update of the screen probably leads to such a call while the star map is open. Ignoring the call would lose the request, and the screen might stay hidden after the last release. I therefore defer it: m_isShowPending records that the screen is wanted, and m_isPendingShowNotify records whether EventOnSolarSystemUITaskVisible should be raised when it finally appears.

A deferred call does not return early. It sets isVisible to false and lets the rest of SetVisible run, so m_isVisible is false and alpha is written as 0f. This matters if a name is added before m_solarSystemCanvasGroup exists. In that case the first SetVisible(true) after loading may be the first call that can reach the canvas group at all, and an early return would leave the group at whatever alpha it was loaded with.

AddHideHolder can then be very short. Once the first name is in the set, it calls SetVisible(m_isVisible). If the screen was visible, that call is deferred, so the screen is hidden and the wish to show it again is stored together with its notification. If the screen was already hidden, the call is simply SetVisible(false), and nothing is pending. A second holder returns early, because the screen is already hidden and the pending state must not be disturbed.

Here is the two-task case with values. Today, after two FakePause() calls, one SetVisible(true) gives m_isVisible true and alpha 1f. With the new members, AddHideHolder("StarMap") on a visible screen gives m_isVisible false, alpha 0f and a pending show with notification. AddHideHolder("Dialog") only adds a name. RemoveHideHolder("Dialog") leaves one name, so the screen stays hidden. RemoveHideHolder("StarMap") empties the set and calls SetVisible(true, true), which gives alpha 1f and raises EventOnSolarSystemUITaskVisible.

A second case concerns a screen that was hidden before the hold began. If "StarMap" is added and removed with nothing in between, no show is pending and the screen stays hidden, which is right because nobody asked for it. If SetVisible(true, false) arrives while "StarMap" holds it, the removal shows the screen without raising the visible event, as that caller wanted. When several deferred calls disagree about notify, one that wants the event is enough, because losing it could leave the scene's auto-hide paused.

An explicit SetVisible(false) during a hold clears both pending flags. The latest request is then to stay hidden, so removing the last name does not show the screen, and a later SetVisible(true) does. The same applies to FakePause() during a hold. When the set is empty, isShowDeferred is always false, so m_isVisible gets the passed value as it does today, and existing callers see the same result.

The first holder also has to raise EventOnFakePauseUITask, since the scene must stop auto-hiding in this case as well. I move the null check and the call into NotifyFakePause, which FakePause and AddHideHolder share. Only the first name raises the event. The summary of AddHideHolder tells callers what to expect from a screen that was already hidden, and IsHeldHidden lets them ask whether any name is active.

ResetSolarSystemUITaskToNormalState needs attention too. It pauses the tasks on the solar system base and starts the screen again in play mode, and it is called from chat, from message boxes and from the scene. If a paused task never released its name, the restarted screen would stay hidden behind a claim that no longer means anything. So a reset calls RemoveAllHideHolders before StartUITask, once the null check has passed. The branch for a screen that was never started still logs the error and answers false.

Clearing the set also performs a pending show, so the screen does not depend on the restart to come back. The visible event may then be raised once by the reset and again when the restarted screen calls SetVisible(true). I accept this, because every SetVisible(true) with notify already raises the event and its listeners must cope with repeats. Without any holder nothing is pending, so the extra call does nothing for today's callers. One risk remains: a task that forgets to release its name keeps the screen hidden until a reset, so each adopter should release its name wherever it closes.

Tests should pin down the order of two holders, a repeated add and an unknown name on removal. They should also cover a show deferred with notify false, a SetVisible(false) in the middle of a hold, and a reset while a name is still active. One more test should run FakePause() followed by SetVisible(true) with no holder and check that the screen appears at once with one visible event. The star map and dialog code still has to move from FakePause() to the named calls before players benefit, and that can happen one task at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EllaLio.ProjectX.ClientSolarSystemNs;
 using EllaLio.ProjectX.Common;
 using EllaLio.ProjectX.Common.Client;
@@ -17,6 +18,22 @@
         /// </summary>
         public Action myx;
 
+        /// <summary>
+        /// Names of the callers that hold the screen hidden at the moment. While there is one, a
+        /// request to show the screen waits.
+        /// </summary>
+        private readonly HashSet<string> m_hideHolderSet = new HashSet<string>();
+
+        /// <summary>
+        /// The screen is to be shown as soon as the last hide holder is gone.
+        /// </summary>
+        private bool m_isShowPending;
+
+        /// <summary>
+        /// The pending show raises EventOnSolarSystemUITaskVisible.
+        /// </summary>
+        private bool m_isPendingShowNotify;
+
         private ClientSelfPlayerSpaceShip SelfShip
         {
             get { return PlayerCtx.SelfShip; }
@@ -58,6 +75,14 @@
             set { m_currentTargetListTabState = value; }
         }
 
+        /// <summary>
+        /// True while at least one hide holder keeps the screen from being shown.
+        /// </summary>
+        public bool IsHeldHidden
+        {
+            get { return m_hideHolderSet.Count > 0; }
+        }
+
         public bool IsVisible
         {
             get { return m_isVisible; }
@@ -66,9 +91,18 @@
         /// <summary>
         /// Shows or hides the whole screen through its canvas group, so it keeps ticking while
         /// hidden. Becoming visible raises EventOnSolarSystemUITaskVisible unless notify is false.
+        /// While a hide holder exists the screen stays hidden, and a request to show it is carried
+        /// out when the last holder is removed. A request to hide it cancels a waiting show.
         /// </summary>
         public void SetVisible(bool isVisible, bool notify = true)
         {
+            bool isShowDeferred = isVisible && IsHeldHidden;
+            m_isShowPending = isShowDeferred;
+            m_isPendingShowNotify = isShowDeferred && (notify || m_isPendingShowNotify);
+            if (isShowDeferred)
+            {
+                isVisible = false;
+            }
             m_isVisible = isVisible;
             if (m_solarSystemCanvasGroup != null)
             {
@@ -85,10 +119,58 @@
         /// <summary>
         /// Hides the screen while another full-screen task (star map, dialog) is on top, without
         /// pausing the task, and tells the solar system scene to stop auto-hiding meanwhile.
+        /// The next SetVisible(true) ends it, unless a hide holder still keeps the screen hidden.
         /// </summary>
         public void FakePause()
         {
             SetVisible(false, false);
+            NotifyFakePause();
+        }
+
+        /// <summary>
+        /// Hides the screen like FakePause, but keeps it hidden until the same holder name is
+        /// removed again. A screen that was visible comes back with the last holder; one that was
+        /// already hidden stays hidden unless it is asked to show meanwhile.
+        /// </summary>
+        public void AddHideHolder(string holder)
+        {
+            if (!m_hideHolderSet.Add(holder) || m_hideHolderSet.Count > 1)
+            {
+                return;
+            }
+            // The holder is in the set already, so a visible screen is hidden and its show waits.
+            SetVisible(m_isVisible);
+            NotifyFakePause();
+        }
+
+        /// <summary>
+        /// Ends the hold of one holder and shows the screen if it was the last one and a show is
+        /// waiting. Unknown names are ignored.
+        /// </summary>
+        public void RemoveHideHolder(string holder)
+        {
+            if (m_hideHolderSet.Remove(holder))
+            {
+                ApplyPendingShow();
+            }
+        }
+
+        private void RemoveAllHideHolders()
+        {
+            m_hideHolderSet.Clear();
+            ApplyPendingShow();
+        }
+
+        private void ApplyPendingShow()
+        {
+            if (m_isShowPending && !IsHeldHidden)
+            {
+                SetVisible(true, m_isPendingShowNotify);
+            }
+        }
+
+        private void NotifyFakePause()
+        {
             if (EventOnFakePauseUITask != null)
             {
                 EventOnFakePauseUITask();
@@ -97,7 +179,8 @@
 
         /// <summary>
         /// Brings the solar system screen back to its plain play state: the tasks drawn on the
-        /// solar system base are paused and the screen is started again in play mode. onResetEnd
+        /// solar system base are paused, all hide holders are removed so that none of them keeps
+        /// the screen hidden, and the screen is started again in play mode. onResetEnd
         /// gets the pipeline's result; it gets false at once when the screen was never started.
         /// </summary>
         public static void ResetSolarSystemUITaskToNormalState(Action<bool> onResetEnd = null)
@@ -113,6 +196,11 @@
                 }
                 return;
             }
+            SolarSystemUITask heldUITask = solarSystemUITask as SolarSystemUITask;
+            if (heldUITask != null)
+            {
+                heldUITask.RemoveAllHideHolders();
+            }
             UIIntentCustom intent = new UIIntentCustom(TaskName, UIMode_PlayMode);
             UIManager.Instance.StartUITask(intent, true, true, null, onResetEnd);
         }
